The SIP service can only send one DTMF tone at a time, so entering a conference PIN or menu code means every caller writes its own loop. Let callers send a whole string of tones in order, audibly separated, and learn if any tone failed.

SendDtmfAsync takes a call id and a string called digit, and its summary says it sends a single tone. That suits a keypad press, but a PIN such as "4821#" has no direct route. A caller has to split the string, await each tone, choose a pause, and decide what to do when one comes back false. Leave out the pause and a remote menu may merge or miss tones, which for a PIN means a failed entry.

I want that loop to live next to the contract it depends on. Adding another member to ISipService would oblige every implementation, and probably any test doubles, to supply it, although nothing in it is specific to an SDK. A default body in the interface would avoid that, but it depends on the language version and runtime, which I would still have to check. An extension method needs neither and is built only on SendDtmfAsync. Widening SendDtmfAsync to accept several digits would quietly change what each implementation must handle, so its signature stays as it is and its summary just points to the sequence variant.

With "12#", the new method sends "1", waits 200 ms, sends "2", waits again, then sends "#", and returns true if all three succeed. If "2" returns false, "#" is never sent and the result is false, because continuing after a gap would enter a wrong code. The wait comes only between tones, so a single digit goes out without delay. The gap is a parameter, since some remote systems may need slower input. An empty string sends nothing and returns true.

Characters outside the documented tones are passed through unchanged, so the implementation still decides what is valid. A test with a fake service should pin down the order of digits, the stop at the first failure, and the empty string; passing a gap of zero keeps it fast.

@@ -56,7 +56,7 @@
         /// <summary>Transfers a call to <paramref name="transferTarget"/>.</summary>
         Task<bool> TransferCallAsync(Guid callId, string transferTarget);
 
-        /// <summary>Sends a single DTMF tone (0–9, *, #, A–D) on a call.</summary>
+        /// <summary>Sends a single DTMF tone (0–9, *, #, A–D) on a call. Use <see cref="SipServiceDtmfExtensions.SendDtmfSequenceAsync"/> for several tones.</summary>
         Task<bool> SendDtmfAsync(Guid callId, string digit);
 
         /// <summary>Switches the audio output route (speaker / handset / Bluetooth) for a call.</summary>
@@ -127,6 +127,27 @@
     }
 
     /// <summary>
+    /// DTMF helpers built on <see cref="ISipService"/>, independent of the SDK behind it.
+    /// </summary>
+    public static class SipServiceDtmfExtensions
+    {
+        /// <summary>Sends the tones in <paramref name="digits"/> in order, pausing between them. Stops and returns false at the first tone that fails.</summary>
+        public static async Task<bool> SendDtmfSequenceAsync(this ISipService sipService, Guid callId, string digits, int gapMilliseconds = 200)
+        {
+            for (var i = 0; i < digits.Length; i++)
+            {
+                if (i > 0)
+                    await Task.Delay(gapMilliseconds);
+
+                if (!await sipService.SendDtmfAsync(callId, digits[i].ToString()))
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Kinds of actionable notifications the app shows to the user.
     /// </summary>
     public enum NotificationType
